The challenge-completed popup view repeats itself. The two button click handlers carry the same unhook-then-raise sequence, but only one explains why the order matters. The play-now and save-for-later end-points each spell out the same three state machine event names, and all ten end-points wrap a single call in a full method body. PlayClose also mixes the wait for the popup with the animations it starts. Please simplify this, so that shared rules and names are stated once and a later change cannot miss a copy. Public members, posted events, their order and the returned task must stay as they are.

The two click handlers, OnPlayClicked and OnSaveForLaterClicked, have the same shape. Each calls Unsubscribe and then raises its own event, PlayClicked or SaveForLaterClicked. The order is a rule of the popup: both buttons are unhooked before anything is raised, so a second click reports nothing. That rule is explained only in OnPlayClicked. Someone who works on OnSaveForLaterClicked alone finds two bare calls and no hint that swapping them would let a second click through while a handler is still running.

The end-points show the same problem with names. PlayNowBtn_NoSoundHover and SaveForLaterBtn_NoSoundHover both post "noSoundHover", the YesSoundHover pair both post "yesSoundHover", and the Up pair both post "up". Each of these three strings therefore appears twice in the block. PostStateMachineEvent receives the name as a string, so a typo in one copy compiles without complaint, and the affected button probably just fails to react. The names ought to have one spelling that both buttons share.

Around those names there is plain bulk. All ten end-points contain exactly one PostStateMachineEvent call, yet each takes a signature, two braces and a body line. The only information in a method is which node it addresses and which event it posts. When that information sits on one line per method, the block reads as a table, and a wrong node next to a wrong event is easy to spot. The file already uses a local function, so expression-bodied methods are well within its language level.

PlayClose has a different kind of awkwardness. It declares a TaskCompletionSource, declares disappearSubscription early so that the handler can capture it, hooks FinishDisappear, subscribes to "finishedPopupDisappear", and only then starts the two disappear animations. What closing the popup actually does is two calls buried after the subscription plumbing. The important constraint, that listening must begin before popupDisappear is posted, is a comment in the middle of that plumbing instead of something the structure makes obvious.

For the click handlers I introduce one private method, ReportChoice, which takes the Action to raise. It calls Unsubscribe and then invokes the action, and the explanation of the order moves onto it. OnPlayClicked and OnSaveForLaterClicked stay as separate named methods that only say which event they report. They have to stay, because the button wiring probably adds and removes them by name. Lambdas in their place would make it harder to remove the same delegate again.

One detail deserves care here. Passing this.PlayClicked as an argument reads the delegate before Unsubscribe runs, whereas today it is read afterwards. This would matter only if Unsubscribe changed who listens to PlayClicked. By the comment in the present handler, it unhooks the two buttons, so the set of listeners should be the same at both moments. If the delegate were null, the invocation would still fail after the unhooking, as it does now. I consider the two forms equivalent for this popup.

As an example, take a click on the save button followed by a click on the play button. Under the present lines, OnSaveForLaterClicked calls Unsubscribe and raises SaveForLaterClicked once, and the second click finds no handler. Under the new lines, OnSaveForLaterClicked passes SaveForLaterClicked to ReportChoice, which calls Unsubscribe and then invokes it once. The second click again finds nothing. In both cases the result is one SaveForLaterClicked and no PlayClicked.

For the event names I use three private constants: ButtonNoSoundHoverEvent, ButtonYesSoundHoverEvent and ButtonUpEvent. I considered a small helper per event that takes the button as a parameter, but that adds another layer of calls to methods that are already one call deep. Constants keep the target node and the event side by side in each end-point. Because they are compile-time strings, PostStateMachineEvent receives exactly the value it receives now. PlayNowBtn_Up, for instance, posts "up" to _playNowBtn before and after.

The four popup end-points post "hide", "popupAppear", "popupAppear2" and "popupDisappear". Each of these strings stands once in the block, so a constant would only move it away from its single use. I leave those literals in place and shorten the method form alone. Treating them differently from the button events is deliberate: a name becomes a constant here because two methods share it, not because every string should have one.

I do not merge the end-points themselves into one method with a node and an event parameter. They are public and marked with PublicAPI, so code elsewhere may call them by name, possibly through reflection or tooling. Their names, their return type and their attributes therefore remain. The bodies change form only, and an expression body on a void method discards any result just as the present statement does.

For PlayClose I move the waiting into a private method, WaitForPopupDisappear, which returns the task. PlayClose first obtains that task, then calls PopupScene_PopupDisappear, then the optional milestone animation, and finally returns the task. The constraint on ordering becomes visible as the order of these statements, and the comment that justifies it sits directly above the first one. The new method stays synchronous and not async, so anything thrown while subscribing still reaches the caller directly from PlayClose.

The edge cases in PlayClose keep their outcome. Suppose the scene raises "finishedPopupDisappear" immediately while popupDisappear is being posted. Today FinishDisappear is already hooked and disappearSubscription is already assigned, so the event is caught; under the new lines both are in place before WaitForPopupDisappear returns, so it is caught as well. With _milestoneView null, the conditional call is skipped in both versions and only the popup scene animates. The early declaration of disappearSubscription stays, because the handler still captures it.

Nothing changes for the rest of the program. The view is registered with the container by its type, its provider names that type, and a test waits until no instance is found on the screen. None of these depends on how the method bodies are written. The constants and the two helper methods are private, so the class offers no new surface, and no new import is needed because Action, Task and TaskCompletionSource are already used here.

A test worth having would pin down the behaviour that the shared code now carries for both buttons. It should click each button first in turn, then click both again, and expect exactly one event of the right kind. For closing, it should check that the task is incomplete after PlayClose returns, completes once the finish event arrives, and also completes when that event is raised during the post. A check of all ten end-points against their node and event string would guard the names.

@@ -35,6 +35,11 @@
     [SceneResource(@"LevelRushRally/Completed/sceneLRRallyCompleted@.object", ScreenConstructor.Automatic, SceneVersion.Undefined)]
     public class LevelRushRallyChallengeSucceedView : PopupV3<bool>, ILevelRushRallyChallengeSucceedView
     {
+        // Both buttons react to the same three state machine events.
+        private const string ButtonNoSoundHoverEvent = "noSoundHover";
+        private const string ButtonYesSoundHoverEvent = "yesSoundHover";
+        private const string ButtonUpEvent = "up";
+
         private readonly IEventFilterSubscriber _finishedDisappearEventFilter;
 
         /// <summary>
@@ -120,18 +125,18 @@
             }
         }
 
-        private void OnPlayClicked()
-        {
-            // Both buttons are unhooked before the event is raised, so a second click on either
-            // button raises nothing.
+        private void OnPlayClicked() => this.ReportChoice(this.PlayClicked);
+
+        private void OnSaveForLaterClicked() => this.ReportChoice(this.SaveForLaterClicked);
+
+        /// <summary>
+        /// Both buttons are unhooked before the choice is raised, so a second click on either
+        /// button raises nothing.
+        /// </summary>
+        private void ReportChoice(Action choice)
+        {
             this.Unsubscribe();
-            this.PlayClicked();
-        }
-
-        private void OnSaveForLaterClicked()
-        {
-            this.Unsubscribe();
-            this.SaveForLaterClicked();
+            choice();
         }
 
         /// <summary>
@@ -140,6 +145,24 @@
         protected override void OnBackButton() { }
 
         public Task<Unit> PlayClose()
+        {
+            // Subscribing before popupDisappear is posted means a finish event raised right after
+            // the post is still caught.
+            var disappeared = this.WaitForPopupDisappear();
+
+            this.PopupScene_PopupDisappear();
+            // The milestone's disappear animation runs at the same time but is not awaited; the
+            // task tracks only the popup scene.
+            this._milestoneView?.MilestonePH_PopupCompletedDisappear();
+
+            return disappeared;
+        }
+
+        /// <summary>
+        /// Starts listening at once; the task completes when the popup scene raises
+        /// "finishedPopupDisappear".
+        /// </summary>
+        private Task<Unit> WaitForPopupDisappear()
         {
             var tcs = new TaskCompletionSource<Unit>();
             // Declared before the local function so the handler can capture it and dispose the
@@ -148,14 +171,7 @@
 
             // on finish popup disappearing
             this._finishedDisappearEventFilter.OnEvent += FinishDisappear;
-            // Subscribing before popupDisappear is posted means a finish event raised right after
-            // the post is still caught.
             disappearSubscription = this._finishedDisappearEventFilter.Subscribe("finishedPopupDisappear", null, this._popupScene);
-
-            this.PopupScene_PopupDisappear();
-            // The milestone's disappear animation runs at the same time but is not awaited; the
-            // task tracks only the popup scene.
-            this._milestoneView?.MilestonePH_PopupCompletedDisappear();
 
             void FinishDisappear()
             {
@@ -178,64 +194,34 @@
 
         #region Common state machine end-points
         [PublicAPI]
-        public void PopupScene_Hide()
-        {
-            this._popupScene.PostStateMachineEvent("hide");
-        }
-
-        [PublicAPI]
-        public void PopupScene_PopupAppear()
-        {
-            this._popupScene.PostStateMachineEvent("popupAppear");
-        }
-
-        [PublicAPI]
-        public void PopupScene_PopupAppear2()
-        {
-            this._popupScene.PostStateMachineEvent("popupAppear2");
-        }
-
-        [PublicAPI]
-        public void PopupScene_PopupDisappear()
-        {
-            this._popupScene.PostStateMachineEvent("popupDisappear");
-        }
-
-        [PublicAPI]
-        public void PlayNowBtn_NoSoundHover()
-        {
-            this._playNowBtn.PostStateMachineEvent("noSoundHover");
-        }
-
-        [PublicAPI]
-        public void PlayNowBtn_YesSoundHover()
-        {
-            this._playNowBtn.PostStateMachineEvent("yesSoundHover");
-        }
-
-        [PublicAPI]
-        public void PlayNowBtn_Up()
-        {
-            this._playNowBtn.PostStateMachineEvent("up");
-        }
-
-        [PublicAPI]
-        public void SaveForLaterBtn_NoSoundHover()
-        {
-            this._saveForLaterBtn.PostStateMachineEvent("noSoundHover");
-        }
-
-        [PublicAPI]
-        public void SaveForLaterBtn_YesSoundHover()
-        {
-            this._saveForLaterBtn.PostStateMachineEvent("yesSoundHover");
-        }
-
-        [PublicAPI]
-        public void SaveForLaterBtn_Up()
-        {
-            this._saveForLaterBtn.PostStateMachineEvent("up");
-        }
+        public void PopupScene_Hide() => this._popupScene.PostStateMachineEvent("hide");
+
+        [PublicAPI]
+        public void PopupScene_PopupAppear() => this._popupScene.PostStateMachineEvent("popupAppear");
+
+        [PublicAPI]
+        public void PopupScene_PopupAppear2() => this._popupScene.PostStateMachineEvent("popupAppear2");
+
+        [PublicAPI]
+        public void PopupScene_PopupDisappear() => this._popupScene.PostStateMachineEvent("popupDisappear");
+
+        [PublicAPI]
+        public void PlayNowBtn_NoSoundHover() => this._playNowBtn.PostStateMachineEvent(ButtonNoSoundHoverEvent);
+
+        [PublicAPI]
+        public void PlayNowBtn_YesSoundHover() => this._playNowBtn.PostStateMachineEvent(ButtonYesSoundHoverEvent);
+
+        [PublicAPI]
+        public void PlayNowBtn_Up() => this._playNowBtn.PostStateMachineEvent(ButtonUpEvent);
+
+        [PublicAPI]
+        public void SaveForLaterBtn_NoSoundHover() => this._saveForLaterBtn.PostStateMachineEvent(ButtonNoSoundHoverEvent);
+
+        [PublicAPI]
+        public void SaveForLaterBtn_YesSoundHover() => this._saveForLaterBtn.PostStateMachineEvent(ButtonYesSoundHoverEvent);
+
+        [PublicAPI]
+        public void SaveForLaterBtn_Up() => this._saveForLaterBtn.PostStateMachineEvent(ButtonUpEvent);
         #endregion
 
         protected override void InitializeComponents()
